The settings file does not survive being edited by hand. A comment placed directly under the root stops the read at that point, so the login and password after it come back unset. Saving then discards everything except those two values: comments, extra elements and attributes all disappear. Reading should skip anything under the root that is not an element. Saving should update the login and password and leave the rest of the content in place. The result must stay UTF-8 with one entry for each value. A file that cannot be parsed should still be replaced, with the parse error logged.

Reading and saving disagree about who owns the settings file. The read loop ignores element names it does not know, which suggests other content is allowed there. The save path builds a new document, adds a Settings root with Login and Password, and writes it over whatever was on disk. Anything a person put in the file lasts only until the next save.

The read side has its own trouble with hand-written content. The foreach declares its variable as XmlElement while iterating root.ChildNodes, so every child is cast as it is reached. A comment is an XmlComment, the cast throws InvalidCastException, and the rest of the children are never visited. The comment above the switch says as much.

Take a root whose children are a comment, then Login with the text operator, then an empty Password. Under the present lines the first iteration throws, so neither case of the switch runs and dp.Login is never assigned from the file. With the loop typed as XmlNode and a check on NodeType, the comment is passed over, dp.Login becomes operator and dp.Password becomes the empty string. If the comment sits between the two elements, today the login is set and the password is not, which is harder to make sense of from the outside.

For saving, take a root holding Login with operator, an empty Password and a third element, Note, with the text spare. Saving the login admin with an empty password today leaves a file with only Login and Password in it. What I want is the same file with Login now reading admin, Password still empty, and Note still holding spare. So the save has to start from the document on disk and change two values in it, and build a new one only when there is nothing usable to start from.

I consider keeping the fresh document and copying unknown children across from the old one. That needs an import step for every node, loses attributes on the root and on the two known elements unless they are copied too, and drops comments outside the root. Loading the existing document and setting InnerText on the right elements keeps all of that with less code. Layout whitespace may still be normalised, because I leave PreserveWhitespace at its default; that affects indentation, not content.

An unparsable file needs care. Today saving never looks at the old file, so a damaged one is repaired simply by saving again. If loading it for the save let the XmlException reach the outer catch, the user would be stuck with a broken file for good. I therefore catch XmlException around the load, log it, and fall back to a new document with a Settings root. An empty file takes the same route, since it has no root element. I catch only that type: an I/O failure while opening the file says nothing about its content, so it goes to the outer catch and the file is left alone.

Duplicates are the next trap. The switch assigns on each match, so with two Login elements the last one wins. If the save updated only the first, the next read would return the old value and the save would appear to do nothing. I walk the children from the end, keep the last match as the target and remove earlier ones. With Login elements holding old and operator, saving admin leaves one Login with admin. The present code also ends up with a single entry, because it starts from nothing, so that outcome is kept.

Encoding is less obvious. The document built today has no XML declaration, so it is saved as UTF-8. A loaded document may carry a declaration naming another encoding, and Save follows it. With us-ascii declared, a Cyrillic login typed into the form could not be written faithfully. Setting the declaration's encoding to utf-8 before saving keeps the output in the encoding used now, and files without a declaration need nothing.

The path is formatted separately for the existence check, the load and the save. The save now needs it for a check and a load as well, so I put it in one method. It has to be computed when called rather than stored in a field: a test creates ConfigXML uninitialised and sets _aplname by reflection, so a field initialiser would not have run. _aplname therefore keeps its name and role too.

The surface callers use stays the same. LoginForm calls WriteDataConfig on a new instance, and the main form passes the result of ReadDataConfig to LoginForm; neither signature moves, and a missing file still returns null. The element names stay Login and Password, and the password goes through the same XorCrypt call with the same empty-string case, so existing files remain readable.

Two comments become false and have to follow the behaviour: the header's sentence about building a fresh document, and the note about the cast in the loop. When the loaded root is not called Settings I keep it, because the reader goes by DocumentElement and never checks its name.

Tests should pin down a read with a comment before, between and after the two elements, and a save that keeps an unknown element, a comment and an attribute. They should also cover a save over malformed text that then reads back correctly, duplicate entries collapsing to the new value, and a non-UTF-8 declaration with a Cyrillic login surviving a round trip. A save with no file present should still give a Settings root with Login followed by Password.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a login and password in an XML settings file named after the entry assembly and
  * kept in the current working directory. ReadDataConfig picks the Login and Password elements out
- * of the root's children. WriteDataConfig builds a fresh Settings document with those two elements
- * and overwrites the file. The password passes through XorCrypt on both paths, and since XOR with
+ * of the root's children. WriteDataConfig updates those two elements in the existing file and keeps
+ * its other content; a fresh Settings document is built only when the file is missing or cannot be
+ * parsed. The password passes through XorCrypt on both paths, and since XOR with
  * one key undoes itself, a value written and read back comes out unchanged. Errors are logged
  * through LogEx, not rethrown.
  */
@@ -17,30 +18,35 @@
     {
         private readonly string _aplname = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
         private const short KEY = 727;
+
+        private string SettingPath()
+        {
+            return string.Format("{0}\\{1}Setting.xml", System.IO.Directory.GetCurrentDirectory(), _aplname);
+        }
+
         internal DataProperties ReadDataConfig()
         {
             DataProperties dp = new DataProperties();
             try
             {
                 LogEx.AddInfo("Чтение XML файла конфигурации.");
-                string assembly = System.IO.Directory.GetCurrentDirectory();
+                string path = SettingPath();
                 // A missing file yields null, but a file that fails to load or parse yields a
                 // DataProperties holding whatever was set before the exception, so callers must
                 // handle null and a partly filled object separately.
-                if (!System.IO.File.Exists(string.Format("{0}\\{1}Setting.xml", assembly, _aplname))) return null;
+                if (!System.IO.File.Exists(path)) return null;
                 XmlDocument settingXml = new XmlDocument();
                 settingXml.XmlResolver = null;
-                settingXml.Load(string.Format("{0}\\{1}Setting.xml", assembly, _aplname));
+                settingXml.Load(path);
                 XmlNode root = settingXml.DocumentElement;
                 var result = string.Empty;
 
                 if (root != null)
-                    foreach (XmlElement firstNode in root.ChildNodes)
+                    foreach (XmlNode firstNode in root.ChildNodes)
                     {
-                        // Only Login and Password are read and other element names are skipped.
-                        // The loop variable is typed XmlElement, so a comment or text node
-                        // directly under the root throws InvalidCastException, which the catch
-                        // logs.
+                        // Only Login and Password are read. Other element names are skipped, and
+                        // so are comments and text directly under the root.
+                        if (firstNode.NodeType != XmlNodeType.Element) continue;
                         switch (firstNode.Name)
                         {
                             case "Login":
@@ -68,19 +74,13 @@
         {
             try
             {
-                var Directory = System.IO.Directory.GetCurrentDirectory();
+                string path = SettingPath();
                 LogEx.AddInfo("Сохранение настроек подключения.");
-                XmlDocument settingXml = new XmlDocument();
-                XmlElement firstNode = settingXml.CreateElement("Settings");
-                settingXml.AppendChild(firstNode);
-                XmlNode  root = settingXml.DocumentElement;
-                XmlElement secondNode = settingXml.CreateElement("Login");
-                secondNode.InnerText = dp.Login;
-                if(root!=null)   root.AppendChild(secondNode);
-                XmlElement threeNode = settingXml.CreateElement("Password");
-                threeNode.InnerText = dp.Password == string.Empty ? string.Empty : XorCrypt(dp.Password, KEY);
-                if (root != null) root.AppendChild(threeNode);
-                settingXml.Save(string.Format("{0}\\{1}Setting.xml", Directory, _aplname));
+                XmlDocument settingXml = OpenForWriting(path);
+                XmlElement root = settingXml.DocumentElement;
+                SetValue(root, "Login", dp.Login);
+                SetValue(root, "Password", dp.Password == string.Empty ? string.Empty : XorCrypt(dp.Password, KEY));
+                settingXml.Save(path);
 
                 LogEx.AddInfo("Сохранение настроек подключения. УСПЕХ!!!!");
             }
@@ -89,6 +89,53 @@
                 LogEx.AddException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the existing settings document, or a new one with an empty Settings root when the
+        /// file is missing or is not valid XML.
+        /// </summary>
+        private static XmlDocument OpenForWriting(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    XmlDocument existing = new XmlDocument();
+                    existing.XmlResolver = null;
+                    existing.Load(path);
+                    // Save follows the declared encoding, which may not hold every character.
+                    XmlDeclaration declaration = existing.FirstChild as XmlDeclaration;
+                    if (declaration != null) declaration.Encoding = "utf-8";
+                    return existing;
+                }
+                catch (XmlException ex)
+                {
+                    LogEx.AddException(ex);
+                }
+            }
+            XmlDocument fresh = new XmlDocument();
+            fresh.AppendChild(fresh.CreateElement("Settings"));
+            return fresh;
+        }
+
+        /// <summary>
+        /// Sets the named child of root, adding it if absent. Of several children with that name
+        /// only the last, the one ReadDataConfig takes, is kept.
+        /// </summary>
+        private static void SetValue(XmlElement root, string name, string value)
+        {
+            XmlNode target = null;
+            XmlNode previous;
+            for (XmlNode node = root.LastChild; node != null; node = previous)
+            {
+                previous = node.PreviousSibling;
+                if (node.NodeType != XmlNodeType.Element || node.Name != name) continue;
+                if (target == null) target = node;
+                else root.RemoveChild(node);
+            }
+            if (target == null) target = root.AppendChild(root.OwnerDocument.CreateElement(name));
+            target.InnerText = value;
         }
 
         private static void ExistCreateFolder(string path)
